Layout properties have their defaults here only as text, so any control that wants a flag or a column count must parse that text itself, and must decide on its own what to do when a layout leaves the property out or holds something unreadable. The dialog and edit mask properties are in no group at all, so their defaults cannot be looked up by name.

Controls should be able to get a property's value as text, boolean or integer, falling back to the default declared here when the layout's value is unusable. Existing constants and dictionaries must keep working unchanged.

The class declares each property name next to a default, and every default is a string. HideRefusalFirstTime defaults to "True" and AnswerListColumns to "2", and the header comment says outright that a reader has to parse them into bool or int. Nothing here does that parsing, so the knowledge that one default is a flag and another a count stays with whoever consumes it. Two controls reading the same property can easily disagree about what a blank or mistyped value means, and probably nobody notices until a layout contains one.

The second gap is coverage. One dictionary holds only AnswerListColumns, the field pane dictionary holds the two Hide names, and the remaining one is created empty. EditMask and the dialog properties therefore have default constants but no route from the name to the default. A general reader has to cover all eight properties, so I need one complete map. I keep it private and readonly, built from the existing constants, so no literal is repeated and the declared defaults remain the single source.

I could fill the empty public dictionary instead, but its comment promises that a lookup finds nothing until entries are added. Code that enumerates it, or calls Add with one of these names, would behave differently once it had content. Changing the constants to bool and int is also out, because the dictionaries take them as strings and other code probably does too. Reading defaults through the three public dictionaries is no better: they are mutable and have different key and value types. The consequence is that an entry altered at run time in one of them does not change the fallback used by the new readers. That seems right to me, since the fallback is meant to be the declared default, and it deserves a line in the header.

The readers take the property name and the raw value. I type the value as object because the field pane dictionary stores its values as object while the others use string, and a caller should be able to hand over either without a cast. Convert.ToString with the invariant culture gives an empty string for a null object, leaves strings as they are, and turns a real bool or int into text that parses back. ReadText then replaces a null or empty value with the default, and ReadBoolean and ReadInteger build on it, so a missing value is treated the same way in all three.

Take AnswerListColumns with the value "3". Today the caller holds the string "3" and has to convert it; with ReadInteger it gets the int 3. If the layout holds "three", a plain int.Parse in a caller throws a FormatException, whereas ReadInteger returns 2. For HideRefusalFirstTime, a null value makes ReadBoolean return true, and "false" gives false, because bool.TryParse ignores case.

Some edges are deliberate. A value of only spaces is kept by ReadText, since spaces may carry meaning in text, but it fails both parses and so gives the default there. "1" is not a boolean to bool.TryParse and also falls back. A number too large for int falls back, while zero or a negative count is returned as it stands, because the sensible range belongs to the control. When the fallback is needed, an unknown name raises KeyNotFoundException, and asking ReadInteger for a flag's default raises FormatException. Both are programming mistakes rather than layout mistakes, so hiding them would do harm. A usable value is returned without the name being checked.

Nothing that callers use today changes: the constants and the three public dictionaries keep their names, types and contents. Android control code assigns a property also called LayoutParameters on its views, but that is the platform's own member and does not touch this class. The header comment does need to change, because its remark about parsing no longer holds and it should separate the grouping dictionaries from the private map. The imports grow by System and System.Globalization.

Tests should pin the fallback for null, empty and unparsable input on both typed readers, and the pass-through of valid strings and of values that already are bool or int. One test should call ReadText with null for each of the eight names and compare against the matching constant, which catches a property left out of the map. Another should parse an integer under a non-English current culture, so the invariant parsing stays fixed. A last one should confirm that an unknown name with a missing value throws.

@@ -1,11 +1,14 @@
 /*
  * Lists resource property names for Blaise layouts, each with a default held as text, and groups
  * some of them into dictionaries that map a name to its default. Defaults such as "True" and "2"
- * are strings, so a reader has to parse them into bool or int. The three dictionaries are public,
- * static and mutable, and use the default case-sensitive key comparison, unlike the
- * case-insensitive maps in LayoutNames.
+ * are strings; ReadText, ReadBoolean and ReadInteger give a property value in its type and fall
+ * back to the default declared here. The three grouping dictionaries are public, static and
+ * mutable, and use the default case-sensitive key comparison, unlike the case-insensitive maps in
+ * LayoutNames. Changing an entry in them does not change the default that the Read methods use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PritaNor.Blaise.Constants
 {
@@ -26,7 +29,8 @@
         public const string HideRefusalFirstTimeDefaultValue = "True";
 
         /// <summary>
-        /// AnswerListColumns is the only entry in BlaiseInputControlParameters.
+        /// AnswerListColumns is the only entry in BlaiseInputControlParameters. It holds a whole
+        /// number, so read it with ReadInteger.
         /// </summary>
         public const string AnswerListColumns = "AnswerListColumns";
         public const string AnswerListColumnsDefaultValue = "2";
@@ -45,6 +49,21 @@
 
         public const string EditMask = "EditMask";
         public const string EditMaskDefaultValue = "";
+
+        /// <summary>
+        /// Defaults of all properties named in this class, whether or not they are in a group below.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultValues = new Dictionary<string, string>()
+            {
+                { HideDontKnowFirstTime, HideDontKnowFirstTimeDefaultValue },
+                { HideRefusalFirstTime, HideRefusalFirstTimeDefaultValue },
+                { AnswerListColumns, AnswerListColumnsDefaultValue },
+                { LookupDialogName, LookupDialogNameDefaultValue },
+                { LookupDialogParameters, LookupDialogParametersDefaultValue },
+                { ClassificationDialogName, ClassificationDialogNameDefaultValue },
+                { ClassificationDialogParameters, ClassificationDialogParametersDefaultValue },
+                { EditMask, EditMaskDefaultValue },
+            };
 
         /// <summary>
         /// This dictionary is created empty, so a lookup finds nothing until entries are added.
@@ -69,5 +88,34 @@
                 { HideDontKnowFirstTime, HideDontKnowFirstTimeDefaultValue },
                 { HideRefusalFirstTime, HideRefusalFirstTimeDefaultValue },
             };
+
+        /// <summary>
+        /// Gives the value as text, or the default of the named property if the value is null or empty.
+        /// </summary>
+        public static string ReadText(string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? DefaultValues[name] : text;
+        }
+
+        /// <summary>
+        /// Gives the value as a bool, or the default of the named property if it is not a valid bool.
+        /// </summary>
+        public static bool ReadBoolean(string name, object value)
+        {
+            bool result;
+            return bool.TryParse(ReadText(name, value), out result) ? result : bool.Parse(DefaultValues[name]);
+        }
+
+        /// <summary>
+        /// Gives the value as an int, or the default of the named property if it is not a valid int.
+        /// </summary>
+        public static int ReadInteger(string name, object value)
+        {
+            int result;
+            return int.TryParse(ReadText(name, value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : int.Parse(DefaultValues[name], CultureInfo.InvariantCulture);
+        }
     }
 }
